Reading the test sheet currently depends on the machine it runs on. Decimal text is parsed only with the current culture's separator, so "0,25" on a dot-decimal machine, or "1.5" on a comma-decimal one, silently becomes 0. Integer columns such as Fall, Method and Lastwechselzahl drop to 0 as soon as the cell holds "8.0", "8,0" or "2e6". The result is a wrong Fall case, a fatigue row not recognised as one, or zero load cycles, with no error. The same sheet should load to the same values on every machine, and whole numbers written with a decimal part or an exponent should count.

Today every numeric value in the constructor except PositionNumber goes through one of two private readers. toDouble takes the cell, turns it into text with ToString and parses that text with NumberStyles.Float under CultureInfo.CurrentCulture.NumberFormat. toInt does the same with NumberStyles.Integer. Neither has a second attempt. Whenever the text does not fit the current culture, the value falls back to 0. toDouble documents that a real 0 and a missing value cannot be told apart, so a parse failure looks exactly like an empty cell. Nothing downstream can notice it.

The comment above the double.TryParse call already names the weakness. "1,5" reads as 1.5 under a comma-decimal culture and fails under a dot-decimal one, and the reverse also holds. The sheet is German, with column texts like "Ja!" and "Kein Nachweis möglich", so text cells with a comma are likely. Any developer or build machine with another culture gets zeros in roh, VEd, V_min and the rest. Take V_min as an example. A text cell "0,25" gives 0.25 * 1000000 = 250000 on a comma machine and 0 on a dot machine. The test then compares against 0 with a tolerance of value * 0.0001, which is 0.

The integer reader is stricter still. NumberStyles.Integer allows only a sign and whitespace, and the comments on Fall and Lastwechselzahl spell out the results. "8.0" or "8,0" sends Fall to the default branch, so a case-9 row reads a and b unswapped. "2e6" or "1000.0" makes NumberOfLoadCycles 0. The same reader decides IsFatigueDesign through toInt(row, EColumnIndex.Method) > 0. A Method cell holding "1.0" therefore marks a fatigue row as non-fatigue, and the tests only check fatigue positions, so that row drops out of the check with no message.

I want one parsing rule that does not depend on the machine, used by both readers. I put it in a small static helper that tries three formats in a fixed order. It tries the current culture first, then the invariant culture with a dot, then a format with a comma as decimal separator. NumberStyles.Float allows no thousands separators. That makes the dot and the comma each unambiguous: "1,5" can never be read as 15, and "1.5" never as 15 either. Because the current culture is tried first, every text that parses today keeps exactly the value it has today. The change only rescues texts that currently become 0.

I considered switching to a fixed culture outright, for example always invariant or always German. That would change the result for texts that parse fine today on some machines, which I do not want. The fallback order is the least invasive choice. The comma format is a plain NumberFormatInfo with NumberDecimalSeparator set to ",". I set NumberGroupSeparator to "." so it does not also claim the comma. Building it by hand means it does not depend on installed culture data.

The second part covers cells that already hold numbers. A boxed double or decimal currently makes a round trip through current-culture text and back. That round trip is harmless at best and adds nothing. At worst it probably cuts the value to the digits ToString chooses to print. Both readers now convert double, decimal, int, long and short cells directly with Convert.ToDouble, so their value no longer depends on text formatting. I deliberately leave float out. Widening 0.1f gives 0.100000001490116, while its text "0.1" reads as 0.1. With roh scaled by 100 and checked against 0.0000001, that difference would matter. A float cell therefore still goes through its text as before. bool stays out as well, so a True cell stays 0 as it is now rather than turning into 1.

For toInt, the plain int.TryParse under the current culture stays first and unchanged. Only when it fails does the reader take the double route, through the direct conversion or the shared text parser. It accepts the result only if it is whole and lies within int.MinValue and int.MaxValue. "8.0", "8,0" and "2e6" then give 8, 8 and 2000000. "8.5" still gives 0, so Fall still falls to the default branch. NaN fails the Math.Floor comparison and gives 0. Infinity or "1e10" fails the range check and gives 0, the same as today.

I keep the exception behaviour as it is. toDouble already swallows everything inside its try block, and the new direct conversion sits inside that block. toInt has no try block today, so an index outside the row still throws from row[index], exactly as now. I do not want a misnumbered EColumnIndex member on an integer column to start passing silently.

DBNull has to be checked in both readers. In toDouble the existing GetType test stays in front of everything. In toInt a DBNull cell gives "" from ToString. The integer parse fails, isNumeric is false and the text parser fails on the empty string, so the result is still 0.

Several comments become false and have to be rewritten. These are the one on the Fall switch, the one on NumberOfLoadCycles, the culture note inside toDouble and the note in toInt saying "8.0" fails. The toDouble summary can stay as it is, because empty cells, unparseable text and exceptions still give 0.0. I document the new helpers where they are defined, including the reason float is excluded.

One limitation remains and I want to be honest about it. Thousands separators are still not accepted. "1.000" as text on a comma-decimal machine fails there and is then read by the invariant format as 1.0, so toInt gives 1. Today it gives 0. Both values are wrong for a German "one thousand", but a load cycle count typed as text with grouping is unlikely, and in practice such a cell probably holds a number. Allowing AllowThousands would bring back the ambiguity this change removes, so I leave it.

Callers will notice a few things. Rows whose text cells parsed as 0 now carry their real values. Rows whose Fall, Method or Lastwechselzahl read 0 because of ".0" or an exponent now get their true case, fatigue flag or cycle count. The ExcelTest filter on IsFatigueDesign may therefore pick up more rows than before. Everything that parsed before under the current culture is unchanged. The one exception is double cells, which may differ from today in the last bits because they no longer pass through text, and that is far below every tolerance in getDelta.

A test should run a small DataRow through the constructor under both a dot-decimal and a comma-decimal CurrentCulture. It should pin down that V_min from "0,25" and from "0.25" is 250000 in both cases. It should check that Fall "9.0" swaps a and b, that Method "1,0" makes IsFatigueDesign true, that Lastwechselzahl "2e6" gives 2000000, and that "8.5", "1e10" and an empty cell still give 0. It should also check that a boxed double cell of 0.3 comes through unchanged.

@@ -14,6 +14,12 @@
     public class ExcelPosition
     {
         /// <summary>
+        /// Number format with a comma as decimal separator, tried when a cell's text parses neither
+        /// under the current culture nor with a dot.
+        /// </summary>
+        private static readonly NumberFormatInfo m_commaDecimalFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        /// <summary>
         /// Every value is read once here, top to bottom; the object holds no other state and
         /// nothing is recomputed after construction.
         /// </summary>
@@ -38,7 +44,8 @@
             d = toDouble(row, EColumnIndex.d_m);
             hA_PenetrationDepth = toDouble(row, EColumnIndex.h_a);
             // The Fall column picks how the a and b columns map onto the a and b properties; toInt
-            // returns 0 for an empty or non-integer cell, which falls to the default branch.
+            // reads "9", "9.0" and "9,0" alike as 9 and returns 0 for an empty cell or one that is
+            // not a whole number, which falls to the default branch.
             switch (toInt(row, EColumnIndex.Fall))
             {
                 // Case 8 copies column b into both a and b, so column a is not read at all.
@@ -367,8 +374,9 @@
             Min_VEd_fat = Pointload.Convert(toDouble(row, EColumnIndex.min_Ved), Pointload.MN, Pointload.N);
             Max_VEd_fat = Pointload.Convert(toDouble(row, EColumnIndex.max_Ved), Pointload.MN, Pointload.N);
 
-            // Read with toInt, so a cell such as "2e6" or "1000.0" does not parse as an integer
-            // and becomes 0.
+            // Read with toInt, which also accepts whole numbers written with a decimal part or an
+            // exponent, so "2e6" gives 2000000 and "1000.0" gives 1000; a fraction such as
+            // "1000.5" or a value beyond the int range still becomes 0.
             NumberOfLoadCycles = toInt(row, EColumnIndex.Lastwechselzahl);
             k_Fat_VRdc = toDouble(row, EColumnIndex.kFat_VRd_c);
             beta_x_max_Ved_Div_VRdc = toDouble(row, EColumnIndex.beta_x_max_Ved_Div_VRd_c);
@@ -577,13 +585,17 @@
         {
             try
             {
-                if (row[index].GetType() != typeof(DBNull))
+                object cell = row[index];
+                if (cell.GetType() != typeof(DBNull))
                 {
-                    // Parsing uses the current culture's number format, so the decimal separator
-                    // depends on the machine: "1,5" reads as 1.5 under a comma-decimal culture but
-                    // fails under a dot-decimal one. NumberStyles.Float allows a sign, decimal
-                    // point and exponent but not thousands separators.
-                    if (double.TryParse(row[index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out double parseDouble))
+                    // Numeric cells are converted directly, so their value does not depend on how
+                    // the machine formats numbers as text.
+                    if (isNumeric(cell))
+                    {
+                        return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                    }
+                    // Text is read the same way on every machine: "1,5" and "1.5" both give 1.5.
+                    if (tryParseDouble(cell.ToString(), out double parseDouble))
                     {
                         return parseDouble;
                     }
@@ -604,14 +616,61 @@
 
         private int toInt(DataRow row, int index)
         {
-            // NumberStyles.Integer accepts only an optional sign and whitespace, so "8.0" or "8,0"
-            // fails and returns 0, which sends Fall to the default branch.
-            if (int.TryParse(row[index].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out int parseInt))
+            object cell = row[index];
+            // NumberStyles.Integer accepts only an optional sign and whitespace, so a plain whole
+            // number is read here first, under the current culture as before.
+            if (int.TryParse(cell.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out int parseInt))
             {
                 return parseInt;
             }
 
+            // A whole number written with a decimal part or an exponent, such as "8.0", "8,0" or
+            // "2e6", is accepted as well; a fraction, NaN or a value outside the int range is not.
+            double parseDouble;
+            if (isNumeric(cell))
+            {
+                parseDouble = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            else if (!tryParseDouble(cell.ToString(), out parseDouble))
+            {
+                return 0;
+            }
+            if (parseDouble == Math.Floor(parseDouble) && parseDouble >= int.MinValue && parseDouble <= int.MaxValue)
+            {
+                return (int)parseDouble;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Reads text as a number under the current culture first, so everything that parsed
+        /// before keeps its value, and then with a dot and with a comma as decimal separator.
+        /// NumberStyles.Float allows no thousands separators, so neither "1,5" nor "1.5" can be
+        /// mistaken for 15.
+        /// </summary>
+        private static bool tryParseDouble(string text, out double value)
+        {
+            NumberFormatInfo[] formats = { CultureInfo.CurrentCulture.NumberFormat, CultureInfo.InvariantCulture.NumberFormat, m_commaDecimalFormat };
+            foreach (NumberFormatInfo format in formats)
+            {
+                if (double.TryParse(text, NumberStyles.Float, format, out value))
+                {
+                    return true;
+                }
+            }
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Cell types that are converted directly instead of through their text. float is left out
+        /// on purpose: widening it would expose its binary error, e.g. 0.1f becomes
+        /// 0.100000001490116, while its text "0.1" reads as 0.1.
+        /// </summary>
+        private static bool isNumeric(object cell)
+        {
+            return cell is double || cell is decimal || cell is int || cell is long || cell is short;
         }
     }
 }
